When saving a department that issues travel allowances, the budget unit check shows the same "Unidade Orçamentária inválida!!!" for an empty field, letters or a negative number, and it accepts any positive number, even one that matches no registered budget unit. The user should be told what is wrong with the code, and a save pointing to an unregistered unit should be refused, so that no department is saved against a missing unit.

The save check parses the text of `edtCodSecret` with `int.TryParse` and cancels when the result is zero or less. Everything that fails ends in one sentence, "Unidade Orçamentária inválida!!!", which does not say whether the field is blank, holds something that is not a number, or holds a number out of range. The larger gap is on the passing side: the only condition is `vlrCodi <= 0`, so being a positive integer is treated as being a valid budget unit. Nothing in this handler asks whether the unit exists.

Two inputs show it. With "A1", the present lines leave `vlrCodi` at 0 and show the generic sentence; the new lines still cancel, but the message quotes "A1" and asks for a whole number greater than zero. With "999", and no unit registered under that code, the present lines get 999, skip the block and let the save go on; the new lines look the unit up, find nothing, cancel and say that unit 999 is not registered. A blank field, which today gets the same sentence as "A1", now gets a request to fill in the code.

I do the lookup with `UnidOrcam`, setting `Chave.Value` and calling `setVlrObjChave`, instead of writing a query against a table here. The business class already knows its own key and table, and a false result is how it should report that no row exists; I take this to be the same contract as in the other business classes, and it is worth confirming. Checking whether the description box is empty would be cheaper, but that box may still hold the name of an earlier code when the user types a new one, so it is no proof. The lookup runs only after the numeric test passes, so malformed text never reaches the database.

I pass the trimmed text as the key, not the parsed integer, so a code typed with leading zeros is looked up as typed. Surrounding spaces are already tolerated by the parse, and trimming also makes a field of only spaces count as blank. A number too large for an `int` still leaves 0 and falls under the invalid message, which at least quotes the value. An existing record whose unit is not registered can no longer be saved until its code is corrected; that is a deliberate consequence. All refusals share one exit that sets `cancel`, shows the message and returns focus to the code, so none of them can forget a step.

The comment at the top describes the save rule as only a positive whole number, so it has to mention the registered unit too. The main form opens this screen through its parameterless constructor, which this does not touch. Tests should pin down blank, "A1", "-3" and an unregistered positive code, each cancelling with its own kind of message, and a registered code passing with `cancel` left alone.

@@ -3,8 +3,8 @@
  * UODiaria object bound to the controls in the constructor. The Shown handler attaches the insert,
  * load and save hooks, sets up the budget-unit lookup, and runs ajustCadInic. ajustCadInic fills
  * this table from SECRETARIA before the user acts. On insert the record gets a sequential key. On
- * load the budget unit's name is shown. On save, a budget unit that is not a positive whole number
- * cancels the save.
+ * load the budget unit's name is shown. On save, a budget unit that is blank, is not a positive
+ * whole number or is not registered cancels the save, with a message that tells the cases apart.
  */
 using Componentes.SYRELIN.Bases;
 using Folha.classes;
@@ -67,16 +67,30 @@
 
         private void antClicSalv(ref bool cancel)
         {
+            string codigo = edtCodSecret.Text.Trim();
+            string msgErro = "";
             int vlrCodi = 0;
-            // TryParse leaves 0 when the text is not a whole number, so blank or non-numeric input
-            // fails the check, as do 0 and negatives.
-            int.TryParse(edtCodSecret.Text, out vlrCodi);
-            // Example: "12" gives 12 and passes, while "A1" leaves 0 and "-3" gives -3, so both
-            // cancel the save and put focus back on the code.
-            if (vlrCodi <= 0)
+            // TryParse leaves 0 when the text is not a whole number, so non-numeric input fails the
+            // same check as 0 and negatives.
+            int.TryParse(codigo, out vlrCodi);
+            if (codigo.Equals(""))
+                msgErro = "Informe o código da Unidade Orçamentária!!!";
+            else if (vlrCodi <= 0)
+                msgErro = "Unidade Orçamentária inválida: \"" + codigo + "\". Informe um número inteiro maior que zero!!!";
+            else
+            {
+                // The key is the text as typed, so leading zeros are kept in the lookup.
+                UnidOrcam objUnid = new UnidOrcam();
+                objUnid.Chave.Value = codigo;
+                if (!objUnid.setVlrObjChave())
+                    msgErro = "Unidade Orçamentária " + codigo + " não cadastrada!!!";
+            }
+
+            // Any message cancels the save and puts focus back on the code.
+            if (!msgErro.Equals(""))
             {
                 cancel = true;
-                MessageBox.Show("Unidade Orçamentária inválida!!!", "Orion Sistemas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(msgErro, "Orion Sistemas", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 edtCodSecret.Focus();
             }
         }
